Most cases in the account tests only pass if other cases have already run in a suitable order. The balance test expects "50000 ریال" on its first click, which needs a valid account that some other test left in the shared registry key. The credit test expects the token "demo" for the same reason, and it leaves a dead portal address behind for whichever case runs next. Each case that needs an account should save one through the settings form itself. There should also be a case showing that saving a second account replaces the first.

All cases share the RegistrySetValueExample key under the current user, and the header comment already admits it. Only SettingsAreSavedAndShownAgain controls what the key holds. It deletes the key, saves demo, secret and session.Url through the btnSetting form, then reads them back. The other cases start from whatever state the key is in.

BalanceShowsTheCreditOrWhatIsWrong clicks btnBalance straight away and expects "50000 ریال" as its first message. That only works if a valid account and a reachable URL are already stored. IncreaseCreditSignsInWithTheSavedAccount expects the portal to have issued one token, for "demo", which again assumes the demo account is saved. It then writes ValratecURL as http://127.0.0.1:1 and never puts the old address back.

xUnit does not promise to run a class's facts in declaration order, so these dependencies are real. Suppose the balance case runs first on a fresh key. Its first click then finds no stored user and probably produces "نام کاربری و رمز عبور خود را در قسمت تنظیمات وارد نمائید." instead of "50000 ریال", and the assertion fails. Now suppose the credit case runs just before it. The stored URL then points at port 1 on the loopback address, and the first balance click almost certainly does not report a credit. With the new lines, each of these cases saves demo, secret and its own session.Url before it clicks anything. The first balance message is then "50000 ریال" whatever ran before, and the later overwrites and the key deletion in that case still lead to the same three messages as today.

The wanted outcome is an option to give a case its own account: a small static helper that fills the settings form and clicks btnSetting, with demo and secret as default user and password. I prefer going through the form over Registry.SetValue. The add-in keeps the password as a byte array, as the settings case checks with Assert.IsType. Writing the values by hand would tie the tests to that stored format. The form lets the add-in store them in its own way. I also prefer an explicit call over saving in a constructor. The ribbon case needs no account, and the settings case deletes the key before it saves, so a save in the constructor would be hidden work that some cases immediately undo.

The helper clears session.Messages after the save. The balance case compares the whole Messages list with exactly four entries, and I cannot rule out that the settings form reports something on save. Clearing keeps that assertion about the balance clicks alone. The credit case already clears Messages after its first click, so nothing changes there.

SettingsAreSavedAndShownAgain keeps its own order: delete the key, save, read. The save now goes through the helper with the same three values, so the read still expects session.Url, "demo" and "secret", and the byte-array check stays. Its comment mentions the first click, which now sits inside the helper, so I reword it to speak of the save and the read.

The credit case calls the helper before its first BtnIncCredit click. The saved URL is then the session's own, the sign-in happens with demo, and the token check still expects exactly "demo". The second click still goes to the dead address and should still give "مجددا تلاش کنید.". The case still leaves that bad URL in the key, but every later case that needs an account now overwrites it, so it no longer harms them.

The new case covers a gap the settings test leaves open. It only ever saves into an empty key, so nothing shows that a second save overwrites rather than keeps the first values. The new case saves demo and secret, then saves "other" and "changed", and reads the form back. It should show session.Url, "other", "changed" and nothing from the first save. It does not touch the portal, so it relies on nothing I cannot see about which accounts the portal accepts. The same holds for the balance and credit cases, which keep using demo and secret, the account their present assertions already assume is valid.

The header comment says only that some cases delete the key or overwrite its values. I extend it to say that the cases needing an account save one first, so the comment still describes how the shared key is handled. The ribbon case and the Book constant stay as they are, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the add-in through a Session built on a small CSV book: the ribbon it shows, the settings
  * it saves, the balance messages and the sign-in for adding credit. All tests share the
- * RegistrySetValueExample key, so some delete it or overwrite its values to reach a case.
+ * RegistrySetValueExample key, so some delete it or overwrite its values to reach a case. Each
+ * test that needs an account first saves one through the settings form, so none rests on what
+ * another test left in the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,16 @@
     /// a double, not as text.
     /// </summary>
     const string Book = ",,\n,Ali,9121234565\n";
+
+    /// <summary>
+    /// Saves an account with the session's own URL through the settings form, as a user would, and
+    /// forgets whatever the form said, so a test starts from a known key.
+    /// </summary>
+    static void SaveAccount(Session session, string user = "demo", string password = "secret")
+    {
+        session.Click("btnSetting", Session.Fill("txtUrl", session.Url, "txtUserName", user, "txtPassword", password));
+        session.Messages.Clear();
+    }
 
     [Fact]
     public void StartShowsTheTabWithItsGroupsAndButtons()
@@ -33,11 +45,11 @@
     public void SettingsAreSavedAndShownAgain()
     {
         var session = new Session(Book);
-        // Deleting the key first (false means no error if it is absent) ensures the second click
-        // shows only what the first one saved.
+        // Deleting the key first (false means no error if it is absent) ensures the read shows
+        // only what the save put there.
         Registry.CurrentUser.DeleteSubKeyTree("RegistrySetValueExample", false);
         var shown = new List<string>();
-        session.Click("btnSetting", Session.Fill("txtUrl", session.Url, "txtUserName", "demo", "txtPassword", "secret"));
+        SaveAccount(session);
         session.Click("btnSetting", Session.Read(shown));
         Assert.Equal(new[] { session.Url, "demo", "secret" }, shown);
         // The password is kept as a byte array, not as the typed text, yet the form shows it again
@@ -46,9 +58,21 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheAccount()
+    {
+        var session = new Session(Book);
+        SaveAccount(session);
+        SaveAccount(session, "other", "changed");
+        var shown = new List<string>();
+        session.Click("btnSetting", Session.Read(shown));
+        Assert.Equal(new[] { session.Url, "other", "changed" }, shown);
+    }
+
+    [Fact]
     public void BalanceShowsTheCreditOrWhatIsWrong()
     {
         var session = new Session(Book);
+        SaveAccount(session);
         session.Click("btnBalance");
         Registry.SetValue(Session.Key, "ValratecPW", "wrong");
         session.Click("btnBalance");
@@ -64,6 +88,7 @@
     public void IncreaseCreditSignsInWithTheSavedAccount()
     {
         var session = new Session(Book);
+        SaveAccount(session);
         session.Click("BtnIncCredit");
         session.Messages.Clear();
         Registry.SetValue(Session.Key, "ValratecURL", "http://127.0.0.1:1");
